The taming, untaming, party and pet whistle actions each write out their own particle loops. Three of these loops are the same even ring and three are the same random confetti burst. They differ only in count, speed, lifetime, size and colours, so the angle and palette arithmetic is repeated six times, and adjusting an effect means comparing near-identical blocks. Each burst shape should be described in one place, with every action stating only its own values. Nothing a player sees may change, and the random numbers must be drawn in the same order and quantity as now.

The handlers for taming, untaming, partying and whistling all end in some kind of particle flourish, and each flourish is spelled out as a loop. Read side by side, the six loops are only two ideas. One spaces particles evenly around a circle. The other throws them out at random angles with a random upward speed and a random tile from a palette.

The ring appears after a successful tame with six pink particles, after an untame with ten white ones, and around the player on a whistle with eight that alternate yellow and pink. In each, the angle is the index divided by the count, times a full turn, and the horizontal velocity is cosine and sine times one speed. The count therefore stands twice per loop, once as an integer bound and once as a float divisor. Changing one without the other leaves a ring with a gap or an overlap.

The confetti appears for the first friend of a species with thirty particles, for the rainbow unicorn with a hundred, and for the party with sixty. All three repeat the expression that truncates a random product to an index and then takes it modulo the palette length. Only the first carries a comment saying why the modulo is there, so a reader of the other two has to work that out again.

I want two private helpers, SpawnUiRing and SpawnUiConfetti, placed just ahead of the tame handler, which is their first user. I considered a single helper covering both shapes, but the angle is computed in one and drawn in the other, and the tile is chosen by index in one and at random in the other. A merged version would be mostly switches. Two short loops say more clearly what each burst is.

The delicate part is Rnd. The handlers draw from it while building velocities, and it probably feeds gameplay choices elsewhere too, so an additional or missing draw would shift everything that comes after it. I treat the sequence of draws as behaviour to be preserved, not as an implementation detail of the sparkles. This is what shapes the helper parameters.

For the ring, only the untame burst has a random rise: 1.6 plus a draw times 0.6 for each particle. The tame ring rises at a fixed 1 and the whistle ring at a fixed 0.8, and neither draws anything. If the helper always computed rise plus Rnd() times spread, a zero spread would give the right velocity but would consume six or eight numbers that are not consumed today. So SpawnUiRing draws only when riseSpread is above zero.

The confetti has the same issue with lifetime. The party particles live 1.2 plus a draw times 0.7, while the first-of-species ones live a flat 1.6 and the unicorn ones a flat 2.5. SpawnUiConfetti follows the same rule: a lifeSpread of zero means no draw. The rise needs no such condition, because all three bursts randomise it.

There is one oddity I deliberately keep. The unicorn and party loops call Rnd() once right after the angle and throw the result away, while the first-of-species loop does not. It looks like a leftover, and I am tempted to drop it, but that would alter every later number in the loop and after it. Removing it is a separate decision with visible effects. An extraDraw parameter keeps it, off by default and switched on by the two bursts that need it, with a comment saying why it exists.

The order inside an iteration also matters. Today the angle comes first, then the discarded draw where there is one, then the rise while the velocity is built, then the lifetime, and finally the palette index, because the Spawn arguments are evaluated from left to right. The helper computes its locals in exactly that order and leaves the palette draw inside the Spawn call, so each number lands in the same role.

Take the whistle ring at index 2. Today the angle is 2 divided by 8f times a full turn, a quarter turn, so the velocity is roughly zero in X, 0.8 up and 1.6 in Z, and the tile is WoolYellow because the index is even. With a two-entry tile array of yellow and pink, 2 % 2 picks entry 0, again WoolYellow, and the angle arithmetic is identical because the count is cast to float before dividing. Index 3 picks WoolPink both ways. The single-colour rings pass an array of one, where any index modulo 1 is 0.

Take the unicorn burst with every draw equal to 0.5. The present loop gives an angle of half a turn, discards a draw, rises at 3 plus 0.5 times 4, which is 5, and picks index 3 of the seven-colour array, WoolGreen, since 3.5 truncates to 3. The helper with a speed of 4, rise 3, riseSpread 4 and extraDraw set arrives at the same angle, the same rise and the same tile after the same four draws. The lifetime stays 2.5 and consumes nothing.

At the call sites I name the arguments. A row of six or seven bare floats would be harder to check than the loops it replaces, whereas speed, rise, riseSpread, life and size can be read straight off. The local palette variables in the first-of-species and party branches go away, since PartyPalette can be passed directly and is still read once per burst. The rainbow array stays beside the unicorn code, because nothing else here uses those exact seven colours. The heart position and the other origins stay where they are.

None of the handler signatures change. The same DispatchUi methods are also called with the frame input from the older update path, and those calls keep compiling and receive the same bursts. The new names carry the Ui infix that the handlers use, which should keep them clear of other members of this partial class, although a build still has to confirm that. Both helpers are private and expect a non-empty tile array, which every caller here supplies. A guard for an empty one would only hide a mistake.

A useful test would seed two simulations alike, trigger a tame, an untame, a party and a whistle, and compare the particles and the next random value with figures recorded from the present behaviour. The next random value is the important one, since it catches a surplus or missing draw that looks harmless on screen. Beyond that, particle counts of 6, 10 and 8 for the rings and 30, 100 and 60 for the confetti, along with the alternating whistle colours, pin down the values each action passes in.

@@ -278,6 +278,57 @@
         }
     }
 
+    /// <summary>Spawn particles at even steps around a horizontal ring, all leaving from one point.</summary>
+    /// <param name="at">Point every particle starts from.</param>
+    /// <param name="count">Number of particles, and so of steps in the full turn.</param>
+    /// <param name="speed">Horizontal speed away from the centre.</param>
+    /// <param name="rise">Lowest upward speed.</param>
+    /// <param name="riseSpread">Random upward speed added per particle; zero draws no random number.</param>
+    /// <param name="life">Lifetime of each particle.</param>
+    /// <param name="size">Size of each particle.</param>
+    /// <param name="tiles">Tiles handed out in turn around the ring; must not be empty.</param>
+    private void SpawnUiRing(Vector3 at, int count, float speed, float rise, float riseSpread,
+        float life, float size, Tile[] tiles)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float a = i / (float)count * MathF.PI * 2f;
+            // A fixed rise must not touch Rnd, or every later draw would shift.
+            float up = riseSpread > 0f ? rise + Rnd() * riseSpread : rise;
+            Vector3 v = new(MathF.Cos(a) * speed, up, MathF.Sin(a) * speed);
+            Spawn(at, v, life, size, tiles[i % tiles.Length]);
+        }
+    }
+
+    /// <summary>Throw particles out at random angles, each with a random tile from a palette.</summary>
+    /// <param name="at">Point every particle starts from.</param>
+    /// <param name="count">Number of particles.</param>
+    /// <param name="speed">Horizontal speed away from the centre.</param>
+    /// <param name="rise">Lowest upward speed.</param>
+    /// <param name="riseSpread">Random upward speed added per particle.</param>
+    /// <param name="life">Shortest lifetime.</param>
+    /// <param name="lifeSpread">Random lifetime added per particle; zero draws no random number.</param>
+    /// <param name="size">Size of each particle.</param>
+    /// <param name="palette">Tiles to pick from; must not be empty.</param>
+    /// <param name="extraDraw">Draw and discard one random number after the angle.</param>
+    private void SpawnUiConfetti(Vector3 at, int count, float speed, float rise, float riseSpread,
+        float life, float lifeSpread, float size, Tile[] palette, bool extraDraw = false)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The draws below keep a fixed order: angle, discarded draw, rise, lifetime, tile.
+            float a = Rnd() * MathF.PI * 2f;
+            // Some bursts have always used up one more number here; keeping it leaves the
+            // random sequence after them unchanged.
+            if (extraDraw) Rnd();
+            Vector3 v = new(MathF.Cos(a) * speed, rise + Rnd() * riseSpread, MathF.Sin(a) * speed);
+            float lifetime = lifeSpread > 0f ? life + Rnd() * lifeSpread : life;
+            // The product is truncated to an index, and the modulo keeps it in range even
+            // if it reaches the palette length.
+            Spawn(at, v, lifetime, size, palette[(int)(Rnd() * palette.Length) % palette.Length]);
+        }
+    }
+
     /// <summary>Make a friend — tame the nearest animal, or wave at a person.</summary>
     private void DispatchUiTame(FrameInput inp)
     {
@@ -321,11 +372,8 @@
             // hp sits above the animal's head, scaled by its size: a scale of 1 gives 1.6 up.
             Vector3 hp = targetAnimal.Pos + new Vector3(0, 1.2f * targetAnimal.Scale + 0.4f, 0);
             // Six pink particles go out at 60° steps on a ring of speed 1.4.
-            for (int i = 0; i < 6; i++)
-            {
-                float a = i / 6f * MathF.PI * 2f;
-                Spawn(hp, new Vector3(MathF.Cos(a) * 1.4f, 1f, MathF.Sin(a) * 1.4f), 1.8f, 0.18f, Tile.WoolPink);
-            }
+            SpawnUiRing(hp, count: 6, speed: 1.4f, rise: 1f, riseSpread: 0f,
+                life: 1.8f, size: 0.18f, tiles: new[] { Tile.WoolPink });
             if (firstOfSpecies)
             {
                 Stars += 1;
@@ -333,15 +381,8 @@
                 // This replaces the plain tame message set above.
                 LastCraft = $"💕✨ Eerste {targetAnimal.Model.Name}-vriendje! {tamedName} +1 ⭐";
                 // 🎊 first of a kind → small fanfare burst
-                Tile[] ffPal = PartyPalette;
-                for (int i = 0; i < 30; i++)
-                {
-                    float a = Rnd() * MathF.PI * 2f;
-                    Vector3 v = new(MathF.Cos(a) * 2.6f, 2.2f + Rnd() * 1.4f, MathF.Sin(a) * 2.6f);
-                    // The product is truncated to an index, and the modulo keeps it in range even
-                    // if it reaches the palette length.
-                    Spawn(hp, v, 1.6f, 0.18f, ffPal[(int)(Rnd() * ffPal.Length) % ffPal.Length]);
-                }
+                SpawnUiConfetti(hp, count: 30, speed: 2.6f, rise: 2.2f, riseSpread: 1.4f,
+                    life: 1.6f, lifeSpread: 0f, size: 0.18f, palette: PartyPalette);
                 // Max keeps a stronger shake that is already running.
                 CamShake = MathF.Max(CamShake, 0.4f);
             }
@@ -356,13 +397,8 @@
                 CamShake = MathF.Max(CamShake, 0.9f);
                 LastCraft = "🦄✨ DE LEGENDARISCHE eenhoorn! +20 ⭐";
                 Tile[] rainbow = new[] { Tile.WoolRed, Tile.WoolOrange, Tile.WoolYellow, Tile.WoolGreen, Tile.WoolBlue, Tile.WoolPurple, Tile.WoolPink };
-                for (int i = 0; i < 100; i++)
-                {
-                    float a = Rnd() * MathF.PI * 2f;
-                    Rnd();
-                    Vector3 v = new(MathF.Cos(a) * 4f, 3f + Rnd() * 4f, MathF.Sin(a) * 4f);
-                    Spawn(hp, v, 2.5f, 0.25f, rainbow[(int)(Rnd() * rainbow.Length) % rainbow.Length]);
-                }
+                SpawnUiConfetti(hp, count: 100, speed: 4f, rise: 3f, riseSpread: 4f,
+                    life: 2.5f, lifeSpread: 0f, size: 0.25f, palette: rainbow, extraDraw: true);
             }
         }
         else if (targetNpc != null)
@@ -406,11 +442,8 @@
                 string oldname = GetPetName(target);
                 LastCraft = $"🕊️ {oldname} de {target.Model.Name} is weer vrij — dag lief vriendje!";
                 Vector3 p = target.Pos + new Vector3(0, 0.6f, 0);
-                for (int i = 0; i < 10; i++)
-                {
-                    float a = i / 10f * MathF.PI * 2f;
-                    Spawn(p, new Vector3(MathF.Cos(a) * 1.0f, 1.6f + Rnd() * 0.6f, MathF.Sin(a) * 1.0f), 1.6f, 0.14f, Tile.WoolWhite);
-                }
+                SpawnUiRing(p, count: 10, speed: 1.0f, rise: 1.6f, riseSpread: 0.6f,
+                    life: 1.6f, size: 0.14f, tiles: new[] { Tile.WoolWhite });
             }
             else LastCraft = "Geen vriendje vlakbij om los te laten — loop dichter naar je dier";
         }
@@ -465,14 +498,8 @@
             Stars++;
             TriggerFireworks(3);
             Vector3 q = Player.Position + new Vector3(0, 1.4f, 0);
-            Tile[] pt = PartyPalette; // reuse palette for sparks
-            for (int i = 0; i < 60; i++)
-            {
-                float a = Rnd() * MathF.PI * 2f;
-                Rnd();
-                Vector3 v = new(MathF.Cos(a) * 3.4f, 2.6f + Rnd() * 3.2f, MathF.Sin(a) * 3.4f);
-                Spawn(q, v, 1.2f + Rnd() * 0.7f, 0.2f, pt[(int)(Rnd() * pt.Length) % pt.Length]);
-            }
+            SpawnUiConfetti(q, count: 60, speed: 3.4f, rise: 2.6f, riseSpread: 3.2f,
+                life: 1.2f, lifeSpread: 0.7f, size: 0.2f, palette: PartyPalette, extraDraw: true);
             // Every tamed entity joins the party wherever it is, with a 5-unit dance, and partied
             // counts them for the message.
             int partied = 0;
@@ -521,11 +548,8 @@
                     Spawn(e.Pos + new Vector3(0, 1.2f * e.Scale + 0.3f, 0), new Vector3(0, 1.2f, 0), 1.2f, 0.2f, Tile.WoolPink);
                 }
             Vector3 c = Player.Position + new Vector3(0, 1.6f, 0);
-            for (int i = 0; i < 8; i++)
-            {
-                float a = i / 8f * MathF.PI * 2f;
-                Spawn(c, new Vector3(MathF.Cos(a) * 1.6f, 0.8f, MathF.Sin(a) * 1.6f), 1.0f, 0.14f, (i % 2 == 0) ? Tile.WoolYellow : Tile.WoolPink);
-            }
+            SpawnUiRing(c, count: 8, speed: 1.6f, rise: 0.8f, riseSpread: 0f,
+                life: 1.0f, size: 0.14f, tiles: new[] { Tile.WoolYellow, Tile.WoolPink });
             LastCraft = near <= 0 ? "🎶 Fluit! (nog geen huisdieren)" : $"🎶 Fluit! {near} vriendje{(near == 1 ? "" : "s")} komt naar je toe";
             PetWhistles++;
         }
